Comparing, hashing and reading irradiation data costs more than it should. Every small get and set on the modification struct is forced to be a real call, and so are equality and hashing on the component. The component's hash also looks at the current time alone, so components at the same current time all collide and hashed lookups fall back to comparing them one by one. Make these paths cheap enough for per-entity work. Which components count as equal must not change, and the accessors must behave as before; the hash numbers themselves may differ.

The accessors on the modification struct are as small as methods get: GetAmount returns a field and SetAmount stores one, and the instigator and elemental type pairs do the same. Each carries MethodImplOptions.NoInlining, which forbids the JIT from folding the body into its caller. A single float load therefore always pays for argument setup, a call and a return. For code that runs over many entities per frame, that overhead is most of the cost of the method, and nothing in these bodies needs a frame of its own.

The same flag sits on Equals and GetHashCode of the component. Those are what a hashed container or a search calls repeatedly, so the forced call multiplies there too. I see no comment giving a reason for the flag, and none of these methods inspects its caller or the stack, so I treat it as a plain cost rather than a safeguard.

The second problem is the hash. GetHashCode returns CurrentTime.GetHashCode() and nothing else, and the comment above it admits that values differing only in other fields share a hash. A CurrentTime of zero is presumably the usual state before anything has happened to an entity, so a set of fresh components probably lands in one bucket. Each lookup then walks that bucket and calls Equals on entry after entry, which is exactly the work hashing is supposed to avoid.

Take two components with ElapsedTime 0 and CurrentTime 0, one with ReactionTime 5 and one with ReactionTime 10. Today both hash to 0, although Equals says they differ. If I combine all three times with a multiplier of 397, the intermediate values are 0x38200000 and 0xFEA00000. They are distinct, but all the difference sits in the high bits, because round floats have empty low mantissa bits. A container that picks buckets by masking the low bits would still put both in the same place.

So the combination needs a last step that folds the high bits down. Shifting right by 20 and by 12 and xoring both into the value gives 0x38238182 and 0xFEAFE5EA for the two components. Their low bytes are now 0x82 and 0xEA, so they separate under a mask as well as under a modulo. I do the arithmetic in uint, because the right shift on a signed int would drag the sign bit along, and in an unchecked block, because the multiplication is meant to wrap even if the project is built with overflow checks.

The hash has to agree with Equals, and this decides what may go into it. Equals looks at ElapsedTime, ReactionTime and CurrentTime, and does not look at Irradiatable. If I fed that flag into the hash, two components that compare equal could hash differently and a lookup would miss an entry that is there. I leave the flag out and say so in the comment, since adding it would be a tempting mistake. Widening Equals to cover it would change which components count as equal, and that is not wanted here. Going through float.GetHashCode for each field, instead of reading raw bits myself, also keeps the framework's handling of positive and negative zero, which Equals treats as the same value.

Equals itself can reject sooner. It tests ElapsedTime, then ReactionTime, then CurrentTime. ReactionTime is probably a setting shared by many entities of one kind, so testing it in the middle rarely tells two of them apart, while CurrentTime is the value I expect to move. Two components with ElapsedTime 0, ReactionTime 5 and CurrentTime 1 and 2 need all three comparisons today. With CurrentTime first, one is enough. The answer is the same in every case, because the method is a conjunction of three comparisons without side effects and only the order in which they run changes.

For the call overhead I switch the flag to AggressiveInlining rather than just dropping it. Without any attribute the JIT would probably inline the one-line accessors by itself, but Equals and the larger hash are less certain, and stating the intent is as short as leaving it to a heuristic. Turning the accessors into properties would read better, yet they implement get and set methods that other code may call by name, so their signatures stay as they are.

There is a limit to this. Inlining helps when the call is made on the struct type or through a generic constrained to it. Code holding the struct in an interface-typed variable still boxes and dispatches indirectly, and nothing inside these methods can cure that. The setters keep their semantics too: they still write to the instance they are called on, so a copied component still has to be written back.

The callers I know of build an IrradiatableComponent for SetComponentData, expose it through a property on the action state, or name its type, and none of that depends on a hash value. Whether anything stores these hashes across runs still has to be checked, though it would be an odd use of GetHashCode. The other visible effect is that the accessors may vanish as separate frames in a profiler or stack trace.

A test should pin the equality contract first: components that differ in any one time are unequal, components that differ only in Irradiatable are equal and share a hash, and 0 and negative 0 in a time field do as well. It should then check that the ReactionTime 5 and 10 pair no longer shares a hash, and that it also differs in the low byte, so that the folding step cannot be dropped unnoticed. For the modification struct, a round trip through each setter and getter is enough.

@@ -26,28 +26,41 @@
         };
 
         /// <summary>
-        /// Compares ElapsedTime, ReactionTime, then CurrentTime with float.Equals, returning false
-        /// at the first one that differs.
+        /// Compares CurrentTime, ElapsedTime, then ReactionTime with float.Equals, returning false
+        /// at the first one that differs. ReactionTime comes last because it is the one most likely
+        /// to be shared between entities. Irradiatable is not compared.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool Equals(IrradiatableComponent other)
         {
+            if (!CurrentTime.Equals(other.CurrentTime))
+                return false;
+
             if (!ElapsedTime.Equals(other.ElapsedTime))
                 return false;
 
-            if (!ReactionTime.Equals(other.ReactionTime))
-                return false;
-
-            return CurrentTime.Equals(other.CurrentTime);
+            return ReactionTime.Equals(other.ReactionTime);
         }
 
         /// <summary>
-        /// Hashes CurrentTime alone, so values that differ only in other fields share a hash.
+        /// Hashes the three times that Equals compares, so components at the same CurrentTime still
+        /// spread over the buckets. Irradiatable must stay out of the hash for as long as Equals
+        /// ignores it.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override int GetHashCode()
         {
-            return CurrentTime.GetHashCode();
+            unchecked
+            {
+                uint hash = (uint)ElapsedTime.GetHashCode();
+                hash = (hash * 397) ^ (uint)ReactionTime.GetHashCode();
+                hash = (hash * 397) ^ (uint)CurrentTime.GetHashCode();
+
+                // Round floats differ only in their high bits, so fold those down for containers
+                // that pick a bucket from the low bits.
+                hash ^= (hash >> 20) ^ (hash >> 12);
+                return (int)hash;
+            }
         }
 
         /// <summary>Whether the entity can be irradiated at all; the time it takes to reach danger under the name the machine part actions use.</summary>
@@ -64,7 +77,11 @@
         public float Amount;
         public ElementalType ElementalType;
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        /// <summary>
+        /// Like every accessor on this struct, it is a single field access and is marked for
+        /// inlining, so that per-entity loops do not pay for a call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public Entity GetInstigator()
         {
             return Instigator;
@@ -74,31 +91,31 @@
         /// Like every setter on this struct, it changes only the instance it is called on, so a
         /// copied component must be written back.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void SetInstigator(Entity value)
         {
             this.Instigator = value;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public float GetAmount()
         {
             return Amount;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void SetAmount(float value)
         {
             this.Amount = value;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public ElementalType GetElementalType()
         {
             return ElementalType;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void SetElementalType(ElementalType value)
         {
             this.ElementalType = value;
